The argument parser breaks on two common ways of writing arguments. A space around the equals sign, as in cmd = Win1_Open, is not read as a key and value. It comes out as a bare CMD, a key "=" and a bare key WIN1_OPEN. A quoted value has no way to carry a quote character. The parser should accept spaces on either side of the equals sign and read a doubled quote inside a quoted value as one literal quote. Callers need a public QuoteValue helper for building strings that parse back to exactly the value they quoted.

ParseArgs is a per-character state machine with four steps: ps_None, ps_InKey, ps_AfterKey and ps_InVal. Every decision is made from the current character alone. That is enough for the simple case, but two common inputs need one character of lookahead, and the machine has none.

The first is a space between a key and its equals sign. In ps_InKey a space calls ParseState_Enlist straight away, so the key is stored with an empty value and the state resets to ps_None. For cmd = Win1_Open this gives (CMD, ""). The = then starts a new key "=" in ps_None, and the next space stores ("=", ""). Win1_Open becomes a third key, WIN1_OPEN, with an empty value, and FindValue("cmd") returns an empty string. ps_AfterKey already skips spaces after the equals sign, so the two sides behave differently, which is easy to trip over.

The second is a quote inside a quoted value. In ps_InVal a quote in a quoted value always calls Enlist, so there is no way to write a value that contains a quote. For x="say ""hi""" the parser stores (X, "say "). The second quote then starts a key in ps_None. hi and the following quotes become part of that key, which upper-cases it to "HI""". The end-of-string flush stores that key with an empty value. The result is two entries, and both are wrong.

I handle both with the same idea: a waiting state that defers the decision until the next character. After a key and a space, the new ps_KeySpace step skips further spaces. An = moves on to ps_AfterKey as usual. Any other character means the key really was bare, so the pair is stored and the character has to be read again from ps_None, where it either starts the next key or is skipped as a space or slash. After a quote inside a quoted value, the new ps_AfterQuote step appends one quote on a second quote and returns to ps_InVal. Any other character means the quote closed the value, so the pair is stored and that character is read again from ps_None.

Reading the same character again needs support in the loop. I considered calling the ps_None logic from a helper in the two places that need it, but that duplicates the skip rules for space and slash and the start-of-key code. A Reread flag is simpler. When a state sets it, the next pass of the loop does not advance ParsePos. The loop condition becomes Reread || ParsePos < (Len - 1), so a reread of the last character still happens. Reread is only set after a character has been read, so ParsePos always points at a valid index. Only the two new steps set it, and they first call Enlist, which resets to ps_None. ps_None never sets Reread, so it cannot loop forever. I also update the comment above ParsePos to say this.

The two new enum members go at the end of TParseStep, so the existing steps keep their values. The enum is private, so nothing outside depends on it either way. I add a short summary on the enum explaining what each waiting step waits for, since the names alone do not say it.

The end-of-string flush stays as it is: if Key is not empty, Enlist. That covers both new steps, because each is reached only with a key already collected. A string that ends in ps_KeySpace, such as "debug ", stores (DEBUG, ""), the same as before. A string that ends in ps_AfterQuote, which is the usual way a quoted value now finishes, stores the value collected so far. So x="a b" at the end of a string still gives (X, "a b"). The only difference is that the flush, not the closing quote itself, stores the pair. I reword the flush comment and the trace in the ParseArgs summary to say this.

The empty quoted value needs checking. x="" used to store (X, "") on the second quote. Now the second quote moves to ps_AfterQuote. At the end of the string the flush stores (X, ""). Followed by a space, as in x="" y=1, the space triggers Enlist and is reread and skipped in ps_None, so y=1 still parses. x="""" gives (X, one quote character), which is what doubling means. A quoted value followed directly by a letter, as in x="a"b, used to give (X, "a") and then (B, ""). Now the b in ps_AfterQuote stores (X, "a") and is reread as the start of key B, so the result is the same.

Flags keep working. /debug /verbose goes DEBUG, space into ps_KeySpace, slash as the other-character branch: Enlist stores (DEBUG, ""), and the reread slash is skipped in ps_None. VERBOSE is then flushed at the end. That is the same two entries as today. A bare key followed by a quote, as in a "b", used to store (A, "") and start a key with the quote. It still does, because the quote is reread in ps_None, where it becomes the first character of a key as before.

The one visible change is that inputs that used to produce odd keys like "=" now produce the intended pair. Before, cmd = Win1_Open gave three entries: (CMD, ""), ("=", "") and (WIN1_OPEN, ""). Now it gives one, (CMD, "Win1_Open"). Before, cmd = "say ""hi""" gave (CMD, ""), ("=", ""), a key made of a quote and SAY with an empty value, and then a key from hi. Now it gives (CMD, say "hi"), with the quotes of the value as literal characters. I do not know of a caller that depends on the old splitting, and it is hard to imagine one wanting a key named "=".

Because doubled quotes now carry a meaning, anyone who builds an argument string in code has to double quotes inside a value and wrap the value. That is exactly the kind of detail that gets done slightly wrong in several places. So I add a public static QuoteValue that does it in one spot. It turns null into an empty string, doubles every quote and wraps the result in quotes. A key, an equals sign and the QuoteValue result then parse back through ParseArgs to exactly the original value, including spaces, empty strings and a trailing quote. For example, a" becomes "a""", and that parses as: open, a, a quote into ps_AfterQuote, a quote back into ps_InVal as a literal, and a final quote into ps_AfterQuote, which the end flush stores as a". It is static because it does not touch AList.

I leave the rest alone. FindIndex, Keys, Values and FindValue read the list exactly as before. Keys are still upper-cased character by character in ps_InKey and ps_None, and spaces after the equals sign are still dropped in ps_AfterKey. Unquoted values still treat a quote as ordinary text, because the quote branch in ps_InVal only moves to ps_AfterQuote when Quoted is set.

A test should pin down several cases. cmd = Win1_Open and cmd =Win1_Open both give a single (CMD, "Win1_Open"). /debug /verbose gives two bare flags. A trailing "debug " gives (DEBUG, ""). x="" y=1 gives (X, "") and (Y, "1"). x="a""b" gives (X, a"b). x="a"b still gives (X, "a") and (B, ""). For round trips, FindValue on the result of parsing a key, an equals sign and QuoteValue(v) should return v for v equal to "", "a b", a single quote, a"b, a value ending in a quote, and null, where null comes back as "". An unterminated quoted value, x="a b, should still store (X, "a b") through the end flush.

@@ -1,9 +1,11 @@
 /*
  * Parses an argument string of space-separated key=value pairs into an ordered list and looks
  * values up by key. ParseArgs runs a per-character state machine over ps_None, ps_InKey,
- * ps_AfterKey and ps_InVal. It uppercases keys, keeps the case of values, accepts double-quoted
- * values containing spaces, and stores a bare key with an empty value. ParseArgs must run before
- * the lookup methods, which read the list it rebuilds, and each call discards the previous result.
+ * ps_KeySpace, ps_AfterKey, ps_InVal and ps_AfterQuote. It uppercases keys, keeps the case of
+ * values, allows spaces on either side of the equals sign, accepts double-quoted values
+ * containing spaces, reads a doubled quote inside a quoted value as one literal quote, and stores
+ * a bare key with an empty value. ParseArgs must run before the lookup methods, which read the
+ * list it rebuilds, and each call discards the previous result.
  */
 namespace NETVSL_Common {
 
@@ -14,7 +16,13 @@
 
         //.....................................................
 
-        private enum TParseStep { ps_None = 1, ps_InKey, ps_AfterKey, ps_InVal }
+        /// <summary>
+        /// ps_KeySpace follows a key ended by a space, until the next non-space character shows
+        /// whether an equals sign and a value follow. ps_AfterQuote follows a quote inside a
+        /// quoted value, until the next character shows whether it closes the value or is the
+        /// first half of a doubled quote.
+        /// </summary>
+        private enum TParseStep { ps_None = 1, ps_InKey, ps_AfterKey, ps_InVal, ps_KeySpace, ps_AfterQuote }
 
         class TParseState {
             public TParseStep ParseStep;
@@ -65,7 +73,11 @@
         /// Trace of cmd=Win1_Open x="a b": ps_None reads c as key C, and ps_InKey builds CMD. The =
         /// moves to ps_AfterKey, W starts an unquoted value, and the space stores (CMD, Win1_Open).
         /// Then x starts key X, the = moves to ps_AfterKey, and the quote starts a quoted value
-        /// that takes "a b" with its space until the closing quote stores it.
+        /// that takes "a b" with its space. The closing quote moves to ps_AfterQuote, and the end
+        /// of the string stores it.
+        /// Trace of cmd = "say ""hi""": the space after CMD moves to ps_KeySpace, which skips the
+        /// next space and moves to ps_AfterKey on the =. Inside the quoted value each doubled quote
+        /// adds one quote, so the stored pair is (CMD, say "hi").
         /// </summary>
         public void ParseArgs(string ArgStr) {
             TParseState ParseState = new TParseState();
@@ -76,11 +88,17 @@
             if (S == null) S = "";
             int Len = S.Length;
             // Starting at -1 and incrementing before reading visits indexes 0 to Len-1. An empty
-            // string skips the loop entirely and yields no entries.
+            // string skips the loop entirely and yields no entries. When a state stores a pair on
+            // a character that belongs to the next pair, it sets Reread so that the same index is
+            // read again in ps_None.
             int ParsePos = -1;
+            bool Reread = false;
             Ch = ' ';
-            while (ParsePos < (Len - 1)) {
-                ParsePos++;
+            while (Reread || ParsePos < (Len - 1)) {
+                if (Reread)
+                    Reread = false;
+                else
+                    ParsePos++;
                 Ch = S[ParsePos];
 
                 switch (ParseState.ParseStep) {
@@ -100,11 +118,25 @@
 
                     case TParseStep.ps_InKey:
                         switch (Ch) {
-                            // A key followed by a space is stored with an empty value, so a flag
-                            // such as /debug yields (DEBUG, "").
-                            case ' ': ParseState_Enlist(ref ParseState); break;
+                            // A space ends the key, but it is stored only once ps_KeySpace sees
+                            // that no equals sign follows, so a flag such as /debug still yields
+                            // (DEBUG, "").
+                            case ' ': ParseState.ParseStep = TParseStep.ps_KeySpace; break;
                             case '=': ParseState.ParseStep = TParseStep.ps_AfterKey; break;
                             default: ParseState.Key = ParseState.Key + char.ToUpper(Ch); break;
+                        }//switch (Ch)
+                        break;
+
+                    case TParseStep.ps_KeySpace:
+                        switch (Ch) {
+                            case ' ': break;
+                            case '=': ParseState.ParseStep = TParseStep.ps_AfterKey; break;
+                            // Any other character belongs to the next pair: the bare key is
+                            // stored and the character is read again from ps_None.
+                            default:
+                                ParseState_Enlist(ref ParseState);
+                                Reread = true;
+                                break;
                         }//switch (Ch)
                         break;
 
@@ -125,7 +157,8 @@
                         break;
 
                     // In an unquoted value a quote is ordinary text. In a quoted value a space is
-                    // kept and only the closing quote ends the value.
+                    // kept, and a quote moves to ps_AfterQuote, which decides whether it closes
+                    // the value.
                     case TParseStep.ps_InVal:
                         switch (Ch) {
                             case ' ':
@@ -136,21 +169,49 @@
                                 break;
                             case '"':
                                 if (ParseState.Quoted)
-                                    ParseState_Enlist(ref ParseState);
+                                    ParseState.ParseStep = TParseStep.ps_AfterQuote;
                                 else
                                     ParseState.Item = ParseState.Item + Ch;
                                 break;
                             default: ParseState.Item = ParseState.Item + Ch; break;
                         }//switch (Ch)
                         break;
+
+                    // A second quote right after a quote is a literal quote and the value goes on.
+                    // Any other character means the value was closed: the pair is stored and the
+                    // character is read again from ps_None.
+                    case TParseStep.ps_AfterQuote:
+                        switch (Ch) {
+                            case '"':
+                                ParseState.Item = ParseState.Item + Ch;
+                                ParseState.ParseStep = TParseStep.ps_InVal;
+                                break;
+                            default:
+                                ParseState_Enlist(ref ParseState);
+                                Reread = true;
+                                break;
+                        }//switch (Ch)
+                        break;
                 }//switch
 
             }//while
-            // Flushes a pair cut off by the end of the string, such as a trailing key, a value
-            // without a closing quote, or a key with nothing after its equals sign.
+            // Flushes a pair cut off by the end of the string, such as a trailing key (with or
+            // without spaces after it), a quoted value whose closing quote is the last character,
+            // a value without a closing quote, or a key with nothing after its equals sign.
             if (ParseState.Key.Length > 0) ParseState_Enlist(ref ParseState);
 
         }//ParseArgs()
+
+        /// <summary>
+        /// Wraps a value in quotes and doubles any quote inside it, so that key=QuoteValue(v) in
+        /// an argument string parses back to exactly v, spaces and quotes included. A null value
+        /// gives an empty quoted value.
+        /// </summary>
+        public static string QuoteValue(string Value) {
+            string V = Value;
+            if (V == null) V = "";
+            return "\"" + V.Replace("\"", "\"\"") + "\"";
+        }//QuoteValue()
 
         public int ArgCount() {
             return AList.Count;
